Connection failures during login reach callers in inconsistent shapes. SetWebserviceConfigAsync turns a timeout or network error into a DomainException with localized text, but the same failure inside an AggregateException comes out raw, and an AggregateException with nothing inside is swallowed, so setup looks successful. GetWorkingFocusesAsync and CacheCurrentWorkingFocusSelectionListAsync let raw timeouts and network errors through from the token and farm selection requests. All three should report these failures as a DomainException with the existing localized messages, keeping the original as inner exception. Caching keeps its empty title. Other exceptions from the two farm selection methods, such as GuestRoleMissingException, must still arrive unchanged.

SetWebserviceConfigAsync already has the right idea about what a caller should receive. A TimeoutException becomes a DomainException with Localized.titleOAuthLogin and Localized.msgRequestTimedOut, a NetworkException or WebException becomes one with Localized.msgNetworkError, a WebServiceAppVersionException becomes InvalidVersionBuildException, and everything else is wrapped with its own message or Localized.msgUnknownError. A login screen can show any of those directly.

The hole is the first catch clause. It flattens an AggregateException and rethrows the first inner exception through ExceptionDispatchInfo. That throw happens inside a catch clause, and sibling clauses of the same try never see an exception thrown by one of them. So the mapping right below is skipped for precisely the exceptions the clause goes to the trouble of unwrapping.

Take an AggregateException that holds one TimeoutException. Under the present code, Flatten gives a single inner exception, the Handle callback throws it, and the caller gets a bare TimeoutException with framework text and no title. A TimeoutException that was never wrapped gives a DomainException with msgRequestTimedOut. It is the same failure with two different outcomes, depending only on whether something further down blocked on a task. With the change both give the DomainException, and its inner exception is the TimeoutException itself rather than the aggregate around it.

There is a quieter case in the same clause. An AggregateException with no inner exceptions gives Handle nothing to call back on, so Handle returns, the catch block ends and the method completes normally. The caller then carries on as if the webservice were configured. It is an unlikely input, but swallowing a failure is the worst answer to it. When there is nothing to unwrap, I keep the aggregate as the exception to translate, and it ends up wrapped in a DomainException carrying its own message.

The second half of the problem is in the farm selection methods. GetWorkingFocusesAsync awaits GetAccessTokenAsync and then GetWorkingFocusSelectionsAsync with no translation around either. CacheCurrentWorkingFocusSelectionListAsync falls back to the same fetch when no list is held, and its own comment says that the exceptions of that fetch reach the caller directly. A WebException from the fetch therefore comes out as a WebException, while one from SetWebserviceConfigAsync comes out as a DomainException with msgNetworkError. With the change the fetch gives that same DomainException.

The obvious alternative is to send these calls through IxnoVanWSExceptionHandler, which the cache write already uses. I hold back for two reasons. The use I have at hand awaits a task without taking a result, and whether it also has a form that returns a value would have to be checked. More importantly, its treatment of GuestRoleMissingException is not something I want to assume. The present comment names that exception as one callers receive directly, so some caller probably catches it by type, and converting it would break that flow.

That decides the scope for the two farm selection methods: only connection failures are translated there, and anything else leaves exactly as it does now. A plain throw inside the catch does this and keeps the stack trace. If a GuestRoleMissingException arrives inside an AggregateException, the aggregate itself is rethrown, again as today. Wrapping everything, as SetWebserviceConfigAsync does, would be more uniform but would take a distinction away from callers that they have now.

I want the timeout and network mapping to exist once. Copying three catch clauses around two more fetches would let the texts drift apart, and each copy would need the aggregate handling again. So one small function turns an exception into a DomainException if it is a connection failure and returns null otherwise. The full login mapping builds on it and adds the app-version and catch-all cases. The order of the checks follows the order of the present catch clauses, which matters if any of these exception types are related by inheritance.

A narrower fix would be to unwrap the aggregate in SetWebserviceConfigDecorAsync and leave the catch clauses alone. That closes the first gap, but it leaves the mapping locked inside one method, where the farm selection calls cannot reach it. Collapsing the clauses into a single catch that unwraps and then translates is easier to follow, and the try block keeps its one awaited call. ExceptionDispatchInfo then has no use left in SetWebserviceConfigAsync, so its import goes too.

The wrapper around the farm selection requests takes a delegate, not a running task. A method that throws before it hands back a task would otherwise fail while the argument is being evaluated, outside the try. With a delegate, both kinds of failure pass through the same catch. The delegate is invoked exactly once, so this introduces no retry and no second token request.

Titles need a decision. GetWorkingFocusesAsync belongs to the login flow, so its failures carry Localized.titleOAuthLogin. CacheCurrentWorkingFocusSelectionListAsync passes string.Empty to the handler for the cache write, so its fetch uses the same empty title. Otherwise one method would give differently titled errors depending on which half of it failed. The message texts are the existing localized ones in both cases, so no new resources are needed.

State on failure stays as it is. If the token request times out, the exception leaves before the HasError and IsCredible check, so the caller's info object is not logged out by a lost connection. If the fetch fails, CurrentWorkingFocusSelections is not assigned, because the assignment still follows the awaited call. In the caching method the exception leaves before the cache write begins, so a failed fetch does not touch what is already cached.

The visible change for callers is the exception type. Code that catches TimeoutException, NetworkException or WebException from the farm selection methods would stop matching, and I should check for such handlers before merging; the original remains available as InnerException. The class is registered with the container as SCUserInfoManager and is also subscribed on the message hub for VALMELINCredentialsChanged. Neither is affected in form, since no public signature or constructor parameter changes. How the hub treats an exception from a subscriber still has to be checked, though a DomainException is probably no harder for it than a raw WebException.

Tests should pin the translations and the exceptions that are meant to pass. For SetWebserviceConfigAsync: a bare TimeoutException and one nested two aggregates deep give the same title, message and inner exception type; an aggregate around a WebServiceAppVersionException gives InvalidVersionBuildException; an empty aggregate throws. For the farm selection methods: a WebException from the fetch gives msgNetworkError, a timeout from the token request leaves IsLogin true, and a GuestRoleMissingException arrives as the same instance. The caching method deserves its own case for the empty title, and one showing that the data manager is never called when the fetch fails.

@@ -4,7 +4,9 @@
  * selection status, and fetches or caches the user's farm selections. GetWorkingFocusesAsync
  * stores its fetched list in CurrentWorkingFocusSelections, and
  * CacheCurrentWorkingFocusSelectionListAsync reuses that list instead of fetching again. Most
- * steps run through IxnoVanWSExceptionHandler with a localized login title. State changes are
+ * steps run through IxnoVanWSExceptionHandler with a localized login title; the webservice
+ * configuration, token and farm selection requests translate their connection failures to
+ * DomainException in this class. State changes are
  * announced on the message hub as BreedingOrganizationChanged,
  * WorkingFocusOrderPrimaryValmelinNumberSet or ServerEnvironmentSetMessage.
  */
@@ -22,7 +24,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VALMELIN.AnimalTracing;
 using Genus = IxnoVan.Domain.Enums.Genus;
@@ -117,44 +118,11 @@
             {
                 await SetWebserviceConfigDecorAsync(oAuthUserInfo);
             }
-            catch (AggregateException aggregateException)
-            {
-                // Flatten unwraps nested AggregateExceptions, and the first inner exception is
-                // rethrown with its original stack trace. Because it is thrown from inside a catch
-                // clause, the later catch clauses of this try do not see it, so it reaches the
-                // caller without being wrapped in DomainException.
-                aggregateException.Flatten().Handle(ex =>
-                {
-                    ExceptionDispatchInfo.Capture(ex).Throw();
-                    return false;
-                });
-            }
-            catch (TimeoutException timeoutEx)
-            {
-                // Timeouts, network errors and web errors become DomainException with the login
-                // title and a localized message, keeping the original as the inner exception.
-                throw new DomainException(Localized.titleOAuthLogin, Localized.msgRequestTimedOut, timeoutEx);
-            }
-            catch (NetworkException networkEx)
-            {
-                throw new DomainException(Localized.titleOAuthLogin, Localized.msgNetworkError, networkEx);
-            }
-            catch (WebException webEx)
-            {
-                throw new DomainException(Localized.titleOAuthLogin, Localized.msgNetworkError, webEx);
-            }
-            catch (WebServiceAppVersionException webVersionEx)
-            {
-                // An app-version rejection stays distinct as InvalidVersionBuildException and
-                // reuses the webservice's own message text.
-                throw new InvalidVersionBuildException(Localized.titleOAuthLogin, webVersionEx.Message, webVersionEx);
-            }
             catch (Exception ex)
             {
-                // Any other exception is wrapped as well, with the localized unknown-error text
-                // used when the original message is null or empty.
-                string exMessage = string.IsNullOrEmpty(ex.Message) ? Localized.msgUnknownError : ex.Message;
-                throw new DomainException(Localized.titleOAuthLogin, exMessage, ex);
+                // Unwrapped before it is translated, so a failure inside an AggregateException is
+                // reported the same way as one thrown directly.
+                throw ToLoginException(UnwrapAggregate(ex));
             }
         }
 
@@ -220,7 +188,10 @@
                 return new List<WorkingFocusSelection>();
             }
 
-            var accessTokenAuthResult = await _authenticationService.GetAccessTokenAsync();
+            // A connection failure here throws before the result is checked, so it does not log the
+            // user out.
+            var accessTokenAuthResult = await TranslateConnectionFailureAsync(Localized.titleOAuthLogin,
+                () => _authenticationService.GetAccessTokenAsync());
             // A token result with an error, or one that is not credible, logs the caller's info
             // object out in place: IsLogin becomes false, AgateNumber and Name become empty and
             // ValmelinNumber becomes null. The caller sees these changes on its own object.
@@ -237,7 +208,8 @@
             // the lower-cased Environment value. The selections lookup then switches it per farm
             // and puts it back.
             _configurationFactory.CreateConfiguration(oAuthUserInfo.AgateNumber, string.Empty, accessTokenAuthResult.Token, oAuthUserInfo.ValmelinNumber, Environment.ToString().ToLower());
-            var workingFocusSelections = await _workingFocusSelectionsManager.GetWorkingFocusSelectionsAsync(oAuthUserInfo.AgateNumber, Environment.ToString().ToLower());
+            var workingFocusSelections = await TranslateConnectionFailureAsync(Localized.titleOAuthLogin,
+                () => _workingFocusSelectionsManager.GetWorkingFocusSelectionsAsync(oAuthUserInfo.AgateNumber, Environment.ToString().ToLower()));
             // Stored only after the fetch returns, so a throwing fetch leaves the property null.
             CurrentWorkingFocusSelections = workingFocusSelections;
 
@@ -267,14 +239,89 @@
         public virtual async Task CacheCurrentWorkingFocusSelectionListAsync(string agateNumber)
         {
             // Reuses the list from GetWorkingFocusesAsync when present and fetches again
-            // otherwise. That fetch is not wrapped by IxnoVanWSExceptionHandler, so its
-            // exceptions, including GuestRoleMissingException, reach the caller directly.
+            // otherwise. Connection failures of that fetch become DomainException with the same
+            // empty title as the cache write below; its other exceptions, including
+            // GuestRoleMissingException, reach the caller directly.
             IEnumerable<WorkingFocusSelection> workingFocusSelections = CurrentWorkingFocusSelections 
-                ?? await _workingFocusSelectionsManager.GetWorkingFocusSelectionsAsync(agateNumber, Environment.ToString().ToLower());
+                ?? await TranslateConnectionFailureAsync(string.Empty,
+                    () => _workingFocusSelectionsManager.GetWorkingFocusSelectionsAsync(agateNumber, Environment.ToString().ToLower()));
 
             // The data manager deletes all cached rows first and then writes only the selections
             // that have a VALMELIN number, so an empty list clears the cache.
             await IxnoVanWSExceptionHandler.HandleRequestTaskAsync(string.Empty, _currentWorkingFocusSelectionDataManager.CacheCurrentWorkingFocusSelectionsAsync(agateNumber, workingFocusSelections));
+        }
+
+        /// <summary>
+        /// Runs the request once and reports its connection failures as DomainException. Every
+        /// other exception is rethrown as it came.
+        /// </summary>
+        private static async Task<T> TranslateConnectionFailureAsync<T>(string title, Func<Task<T>> request)
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex)
+            {
+                DomainException connectionFailure = ToConnectionFailure(title, UnwrapAggregate(ex));
+                if (connectionFailure == null)
+                {
+                    throw;
+                }
+                throw connectionFailure;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first inner exception of a possibly nested AggregateException. Any other
+        /// exception, or an aggregate without inner exceptions, is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapAggregate(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                return innerExceptions.Count > 0 ? innerExceptions[0] : exception;
+            }
+            return exception;
+        }
+
+        /// <summary>
+        /// Null means the exception is not a timeout, network error or web error.
+        /// </summary>
+        private static DomainException ToConnectionFailure(string title, Exception exception)
+        {
+            switch (exception)
+            {
+                case TimeoutException _:
+                    return new DomainException(title, Localized.msgRequestTimedOut, exception);
+                case NetworkException _:
+                case WebException _:
+                    return new DomainException(title, Localized.msgNetworkError, exception);
+                default:
+                    return null;
+            }
+        }
+
+        private static Exception ToLoginException(Exception exception)
+        {
+            DomainException connectionFailure = ToConnectionFailure(Localized.titleOAuthLogin, exception);
+            if (connectionFailure != null)
+            {
+                return connectionFailure;
+            }
+
+            // An app-version rejection stays distinct as InvalidVersionBuildException and reuses
+            // the webservice's own message text.
+            if (exception is WebServiceAppVersionException webVersionEx)
+            {
+                return new InvalidVersionBuildException(Localized.titleOAuthLogin, webVersionEx.Message, webVersionEx);
+            }
+
+            // Any other exception is wrapped as well, with the localized unknown-error text used
+            // when the original message is null or empty.
+            string exMessage = string.IsNullOrEmpty(exception.Message) ? Localized.msgUnknownError : exception.Message;
+            return new DomainException(Localized.titleOAuthLogin, exMessage, exception);
         }
 
         private async Task SetWebserviceConfigDecorAsync(IOAuthUserInfo oAuthUserInfo)
